The rule tests cover each rule at a single point and leave some of the behaviour they describe untested. Tile rounding is only checked where the division already gives a whole number after the cell-length change. The aim penalty is never tried below its threshold or one unit past it. The two aim-error penalties are only checked together. The armour penetration limit is only tried against 1 mm. Cases are needed that pin each of these rules down on its own, so a regression in one factor cannot hide behind the others.

The rule test class builds no scene and checks several small rule classes directly. Most tests show a rule at only two or three points. That is enough to show the rule exists, but in several places not enough to tell it apart from a simpler rule that would give the same numbers.

Take the field settings. The comments say the scrum tiles are the stored metres over the cell length, rounded up. The one rounding case is 100 over 3, which gives 34. After the cell length changes to 4, the check is 100 over 4, which is exactly 25. A mistake in how the recompute rounds after `UpdateCellLength` would pass that check unnoticed. I want a distance that does not divide evenly by 4. With `SetScrumDistance(101)` the result is 25.25, which must round up to 26. The same comments say the length is the scrum tiles plus 3 rows and the width is 10 columns plus 2 cells of padding on each side. So the dimensions must become (14, 29). The knight count, 10 columns times 3 rows, must stay at 30, because the scrum distance does not enter into it. That pins down the recompute path and shows which dimension depends on the distance.

The aim penalty test has one check at the threshold and one at 4 past it. The test's own name says the error is unchanged up to the threshold, but only the threshold itself is tried. A comparison that got the region below it wrong would not be caught. I add `Apply(3, 4)`, which must return 3. I also want a point one unit past the threshold. From the comment's formula at 14 (3 × (2 + 0.4) + 1 + 2 = 10.2), the scaled part is the multiplier plus 0.1 per unit, and the added part is the flat 1 plus 0.5 per unit. At 11 that gives 3 × 2.1 + 1 + 0.5 = 7.8. With two points past the threshold, a per-unit term counted twice, or a flat term counted per unit, would show up as a wrong number instead of a lucky match.

The aim error test is the weakest of these. The only penalised case moves both distance and arc past their thresholds at once and checks the product 2 × 1.5 × 1.2. If the arc penalty were skipped and the distance factor were accidentally 1.8, the x value would still be 3.6. So I want each penalty applied alone. `GetAimError(150, 30)` keeps the arc at its threshold, which leaves only the distance factor of 1.5: x becomes 3 and y becomes 4.5. `GetAimError(100, 40)` keeps the distance at its threshold, which leaves only the arc factor of 1.2: x becomes 2.4 and y becomes 3.6. I use the same 50 m and 10 degree excesses as the existing test. Because they match, the factors I assert are exactly the ones its comments state, and I do not need to assume how the penalties grow beyond those points.

I also add a point below both thresholds, `GetAimError(50, 10)`, which should still give (2, 3). This uses the same Vector2 equality as the existing threshold check. That is safe because no scaling happens there, so the values stay exact.

I considered folding these cases into the existing aim error test. I put them in a separate test, whose name says each penalty also applies on its own. That keeps the chained test readable as the statement of the order, distance first and then arc. A failure in the new test then points at a single factor.

For the knight, the penetration test uses only a 1 mm chest piece. The rule is 30 m/s against the face per millimetre, where the speed against the face is the speed times the cosine of the angle, as the 40 m/s at 60 degrees giving 20 m/s shows. Nothing shows that the thickness is used at all. A limit hard-coded at 30 would pass. So I add a test with a 2 mm plate. At 60 m/s head-on the limit is exactly met and not exceeded, so the knight survives, which mirrors the existing 30 against 1 mm. At 110 m/s and 60 degrees, 55 m/s reaches the face and the knight survives. At 130 m/s and 60 degrees, 65 m/s reaches the face and the knight dies. The angled cases test the cosine and the thickness together.

Floating point is worth a thought here. The cosine of 0 is exact, so the "equal is not above" boundary at 60 is stable. At 60 degrees, the angled cases sit 5 m/s away from the limit on either side, so float error in the cosine cannot change the outcome.

In the existing penetration test I also assert that `horseInjuries` stays at 0 after three hits on a piece whose `horse` flag is false. The horse test shows that horse pieces add injuries. This check adds the other side: body pieces do not. That catches a rule that counts every hit as a horse injury.

The header comment lists what the class checks, so I update it to mention the penalties applied alone and the armour of different thickness. No production code changes, and every existing assertion stays as it is. Only new cases are added.

@@ -2,7 +2,8 @@
  * Unit tests of the rule classes without building a scene, since this class does not derive from
  * SceneTest. They check how FieldSettings derives tiles and dimensions, how AimPenalty scales past
  * its threshold, the launch velocity table in BowManager, how ArcherSettings chains its aim error
- * penalties, and how Knight.RegisterHit decides penetration, horse injuries and death.
+ * penalties on their own and together, and how Knight.RegisterHit decides penetration against
+ * armour of different thickness, horse injuries and death.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,14 @@
         Assert.Equal((14, 28), settings.GetFieldDimensions());
         // The knight count is 10 columns times 3 rows.
         Assert.Equal(30, settings.GetTotalKnights());
+
+        settings.SetScrumDistance(101);
+        // 101 m over 4 m cells is 25.25, which still rounds up to a whole extra tile: 26.
+        Assert.Equal(26, settings.scrumDistanceTiles);
+        // The length grows with it to 26 plus 3 rows, 29, while the width stays at 14.
+        Assert.Equal((14, 29), settings.GetFieldDimensions());
+        // The knight count does not depend on the scrum distance.
+        Assert.Equal(30, settings.GetTotalKnights());
     }
 
     [Fact]
@@ -40,6 +49,10 @@
         Assert.Equal(3f, penalty.Apply(3, 10));
         // 4 past: 3 x (2 + 0.4) + 1 + 2
         Assert.Equal(10.2f, penalty.Apply(3, 14), 4);
+        // Below the threshold, the error is also returned unchanged.
+        Assert.Equal(3f, penalty.Apply(3, 4));
+        // 1 past: 3 x (2 + 0.1) + 1 + 0.5
+        Assert.Equal(7.8f, penalty.Apply(3, 11), 4);
     }
 
     [Fact]
@@ -70,6 +83,23 @@
         Assert.Equal(5.4f, error.y, 4);
     }
 
+    [Fact]
+    public void AimError_EachPenaltyAlsoAppliesOnItsOwn()
+    {
+        var settings = new ArcherSettings { baseError = 2, xErrorMod = 1, yErrorMod = 1.5f };
+
+        // Below both thresholds nothing changes either.
+        Assert.Equal(new Vector2(2, 3), settings.GetAimError(50, 10));
+        // Only the distance penalty: 50 m past gives x 1.5, so x is 3 and y is 4.5.
+        Vector2 distanceOnly = settings.GetAimError(150, 30);
+        Assert.Equal(3f, distanceOnly.x, 4);
+        Assert.Equal(4.5f, distanceOnly.y, 4);
+        // Only the arc penalty: 10 degrees past gives x 1.2, so x is 2.4 and y is 3.6.
+        Vector2 arcOnly = settings.GetAimError(100, 40);
+        Assert.Equal(2.4f, arcOnly.x, 4);
+        Assert.Equal(3.6f, arcOnly.y, 4);
+    }
+
     static ArmourPiece Piece(float thickness, bool horse)
     {
         // The piece is a component on a fresh GameObject, so no scene is needed.
@@ -93,6 +123,25 @@
         Assert.True(knight.alive);
         // 31 m/s head-on exceeds the limit, and the knight dies.
         knight.RegisterHit(chest, 31, 0, Vector3.forward);
+        Assert.False(knight.alive);
+        // None of these hits were on a horse piece, so no horse injuries are counted.
+        Assert.Equal(0, knight.horseInjuries);
+    }
+
+    [Fact]
+    public void Hit_LimitScalesWithThickness()
+    {
+        ArmourPiece plate = Piece(2, false);
+        var knight = new Knight((0, 0));
+
+        // 2 mm takes up to 60 m/s head-on, twice the limit of 1 mm.
+        knight.RegisterHit(plate, 60, 0, Vector3.forward);
+        Assert.True(knight.alive);
+        // 110 m/s at 60 degrees is 55 m/s against the face, still under the limit.
+        knight.RegisterHit(plate, 110, 60, Vector3.forward);
+        Assert.True(knight.alive);
+        // 130 m/s at 60 degrees is 65 m/s against the face, which goes through.
+        knight.RegisterHit(plate, 130, 60, Vector3.forward);
         Assert.False(knight.alive);
     }
 
